Restarting the app within one process resets static lists to their initial items, but static dictionaries keep whatever entries the previous run added. A restart should behave like a fresh process, so dictionaries filled by an initializer must also start again from their initial entries.

RestoreStatics records every mutable static field of the product assembly on the first start. On later starts it writes back a copy of each recorded value. The copy comes from Copy. Copy only rebuilds values that are an IList and not an Array. Anything else is returned as the same object. A static Dictionary therefore passes through untouched. The first start records the live instance, and every later start puts that same instance back, along with every entry the earlier run added to it. For example, take a static Dictionary<string, int> initialised with {"a": 1}. If a run adds "b", the next Host.Start still sees {"a": 1, "b": 2}. A new process would see {"a": 1}. The tests call Restart and expect a clean slate, so leftover entries can make one test's state leak into the next.

The fix belongs in Copy, next to the list case, because that function already decides which values count as resettable collections. I handle IDictionary the same way lists are handled: create a fresh instance of the runtime type and add each key and value from the recorded one. For {"a": 1}, every restore then yields a new dictionary holding only "a" → 1, and the recorded original never changes. Both the recording on the first start and each restore go through Copy. That means the recorded snapshot is also detached from the live field the app goes on mutating.

One subtlety is the key comparer. A Dictionary built with a case-insensitive comparer would quietly become case-sensitive if I used the parameterless constructor. So when the type exposes a public Comparer property, I pass its value to the constructor. Dictionary<TKey, TValue> and SortedDictionary both accept their own comparer type that way. Types without such a property, such as Hashtable, fall back to the parameterless constructor. Null fields fail the `is IDictionary` test and are kept as they are. Arrays and plain values behave exactly as before.

The comment above Copy has to say that dictionaries are refilled too. A test should put an entry into a static dictionary, restart, and check that the entry is gone while the initial entries and the comparer's behaviour remain.

@@ -77,9 +77,21 @@
                 field.SetValue(null, Copy(initialStatics[field]));
         }
 
-        // Collections made by an initializer start again with their initial items.
+        // Collections made by an initializer start again with their initial items: lists and
+        // dictionaries are refilled (dictionaries keep their key comparer), other values are kept.
         static object Copy(object value)
         {
+            if (value is IDictionary dictionary)
+            {
+                var type = value.GetType();
+                object comparer = type.GetProperty("Comparer")?.GetValue(value);
+                var freshDictionary = (IDictionary)(comparer != null
+                    ? Activator.CreateInstance(type, comparer)
+                    : Activator.CreateInstance(type));
+                foreach (DictionaryEntry entry in dictionary)
+                    freshDictionary.Add(entry.Key, entry.Value);
+                return freshDictionary;
+            }
             if (!(value is IList list) || value is Array)
                 return value;
             var fresh = (IList)Activator.CreateInstance(value.GetType());
